Code that reads a generic data container back from a file can only fetch values whose keys it already knows. There is no way to ask which keys are stored for a given value type, or whether a key exists, short of catching the ArgumentException from a getter or parsing the text dump. That makes it hard to inspect unknown files or walk nested lists. I want the data interface to list the keys held for each value type, including inside nested lists, and to answer whether a key exists for a type. Nothing about reading or writing files should change.

The data object in this section is a small typed tree. Values sit in five dictionaries, u32Vals, i32Vals, r32Vals, sVals and listVals. The public surface, IGenericData, offers only Add and Get methods per type. The Get methods go through GetValue, which throws ArgumentException with "Key ... not found!" when the key is absent. So a caller holding a deserialized container can only probe with a guessed key and catch the exception. Nothing on the interface says which keys exist.

This matters most right after reading a file. The caller gets an IGenericData back from the container and has no way to enumerate it. Nested lists are worse: GetListElement returns another IGenericData that is just as opaque. The only readable view of the contents is the text dump. That is meant for display, not for code.

I want two queries on IGenericData. GetKeys(IDataType) returns the keys stored for one value type. ContainsElement(string, IDataType) answers whether a key is present for that type. Both take the existing public IDataType enum rather than one method per type. That keeps the interface small, and the enum already names exactly the five value kinds the dictionaries hold. Keys are unique per type only, so the same key may sit in several dictionaries. Because of that, a type-less "contains" or a "what type is this key" query would be ambiguous. Taking the type as a parameter matches how the data really is keyed.

To avoid repeating a five-way switch, I add a private helper, KeysOf. It maps an IDataType to the Keys collection of the matching dictionary. FLOAT goes to r32Vals, I32 to i32Vals, U32 to u32Vals, STRING to sVals and LIST to listVals. UNKNOWN, or any value cast into the enum that is not a member, falls into the default branch. That branch throws ArgumentException("no elements of type " + dataType), so UNKNOWN gives the message "no elements of type UNKNOWN". ArgumentException is the exception this class already uses for bad keys, so callers handling errors here see one kind.

KeysOf returns ICollection<string>. That lets ContainsElement call Contains on the dictionary's KeyCollection directly. That call goes to the dictionary's own key lookup rather than a linear scan. A null key will therefore throw ArgumentNullException, the same as it does in GetValue's ContainsKey today. I am fine with that consistency.

GetKeys copies the keys with ToList instead of handing back the live KeyCollection. A live view would throw InvalidOperationException if the caller added elements while iterating. Adding in a loop is a plausible pattern, for instance when merging one container into another. A snapshot also stops callers from casting the result back to a collection type tied to the dictionary. The order of the copy is the dictionary's enumeration order. That is probably also the order in which the writer emits entries, but I only promise "enumeration order" in the doc comment.

I considered a TryGet style instead of ContainsElement. Probing with Contains and then calling the typed getter reads clearly enough, though. It also does not need five out-parameter methods. Key listing is the real gap, and membership is the cheap companion to it.

The interface gains two members. Anything else implementing IGenericData would have to add them. The section comments already say the data must be a GenericData for serialization to work, so there is probably no other implementation. That still has to be checked across the solution before merging. Existing calls are unaffected: AddU32Element, AddListElement(...).AddU32Element and reading Data back all compile and behave as before. No stored format, type code or string changes. Serialize and DeSerialize do not touch the new code.

The enum's doc comment says UNKNOWN is rejected by DeSerialize. That is still true, but it is now also rejected by the key queries. I extend the sentence so the comment names both places. The new public members get doc comments in the same style as the rest of the class. They mention the per-type uniqueness, the snapshot behaviour and the exception for UNKNOWN.

Take the data a caller builds with AddU32Element("a", 1), AddI32Element("b", -2), AddFloatElement("c", 1.5f), AddStringElement("d", "text") and AddListElement("e").AddU32Element("x", 9). Today, finding out that "b" is an I32 key means calling GetI32Element("b") and hoping it does not throw. Asking for "a" as I32 throws ArgumentException "Key anot found!". With the new queries, GetKeys(IDataType.U32) on the root gives ["a"], and GetKeys(IDataType.LIST) gives ["e"]. GetListElement("e").GetKeys(IDataType.U32) gives ["x"]. ContainsElement("b", IDataType.I32) is true, while ContainsElement("a", IDataType.I32) is false and throws nothing. GetKeys(IDataType.STRING) on the nested list gives an empty sequence, not an exception, because the dictionary exists and is merely empty.

Tests should pin these behaviours. Keys come back per type after a round trip through a written and re-read container, including inside a nested list. An empty type yields an empty sequence. UNKNOWN throws ArgumentException from both queries. A key present under one type reports false under another. Adding an element while iterating the GetKeys result does not throw, and the new key does not appear in that already-taken result.

@@ -118,6 +118,29 @@
                 return values[key];
             }
 
+            /// <summary>
+            /// The live key collection of the map holding dataType. UNKNOWN or an undefined type
+            /// throws ArgumentException.
+            /// </summary>
+            private ICollection<string> KeysOf(IDataType dataType)
+            {
+                switch (dataType)
+                {
+                    case IDataType.FLOAT:
+                        return r32Vals.Keys;
+                    case IDataType.I32:
+                        return i32Vals.Keys;
+                    case IDataType.U32:
+                        return u32Vals.Keys;
+                    case IDataType.STRING:
+                        return sVals.Keys;
+                    case IDataType.LIST:
+                        return listVals.Keys;
+                    default:
+                        throw new ArgumentException("no elements of type " + dataType);
+                }
+            }
+
             public void AddFloatElement(string Key, float Value)
             {
                 AddValue(r32Vals, Key, Value);
@@ -168,6 +191,25 @@
             public IGenericData GetListElement(string Key)
             {
                 return GetValue(listVals, Key);
+            }
+
+            /// <summary>
+            /// Returns the keys stored for one value type, in the dictionary's enumeration order.
+            /// The result is a copy, so adding elements while iterating it is safe. An empty map
+            /// gives an empty sequence; UNKNOWN throws ArgumentException.
+            /// </summary>
+            public IEnumerable<string> GetKeys(IDataType dataType)
+            {
+                return KeysOf(dataType).ToList();
+            }
+
+            /// <summary>
+            /// True if Key is stored for the given value type. Keys are unique per type only, so
+            /// the same Key may be present under several types. UNKNOWN throws ArgumentException.
+            /// </summary>
+            public bool ContainsElement(string Key, IDataType dataType)
+            {
+                return KeysOf(dataType).Contains(Key);
             }
 
             private void AppendIndent(StringBuilder b)
@@ -414,11 +456,23 @@
             string GetStringElement(string Key);
 
             IGenericData GetListElement(string Key);
+
+            /// <summary>
+            /// Keys stored for one value type, as a snapshot. UNKNOWN throws ArgumentException.
+            /// </summary>
+            IEnumerable<string> GetKeys(IDataType dataType);
+
+            /// <summary>
+            /// Whether Key is stored for the given value type; the same Key may exist under
+            /// several types. UNKNOWN throws ArgumentException.
+            /// </summary>
+            bool ContainsElement(string Key, IDataType dataType);
         }
 
         /// <summary>
         /// These numeric values are written to the file as 16-bit type codes, so reordering or
-        /// inserting members changes the format. UNKNOWN is rejected by DeSerialize.
+        /// inserting members changes the format. UNKNOWN is rejected by DeSerialize and by the
+        /// key queries GetKeys and ContainsElement.
         /// </summary>
         public enum IDataType
         {
